The backward search for a counterexample is harder to follow than the algorithm it implements. When the initial states are hit, the minimal model is computed once for the HTML report and again for the returned trace. The search loop is steered by a flag that is set far from where it is tested, and the pass that prunes ψ[1..i] hides a simple counted range behind a guard, an endless loop and a manual exit. Please simplify this control flow and drop the repeated work. The HTML output, returned traces, pruning order and shared cells must stay exactly as they are.

The search method has three spots where the code says more than it means. On a hit in the initial states it stores the first component of getMinimalModel(initCube) in initModel, prints that, and then calls getMinimalModel(initCube) a second time to build the returned trace. The main loop runs on a boolean called searching, next to a result variable that already carries the outcome. The pruning pass over j is a counted loop written as a guard, a while (true), an equality test and an increment. None of these is a wrong answer; together they make a teaching algorithm harder to check against its description.

The initial-state case is the simplest. The list item announces one cube and the trace should contain that very cube. Today this rests on two calls with the same argument agreeing, which is probably always so, but the reader has to believe it. Returning initModel makes it true by construction. If the minimal model is x0 ∧ ¬x1, the present lines print it and then derive it again for a one-element list; the new line puts the printed value straight into that list. The shape of the result, an option holding a list with one cube, does not change.

For the main loop I trace how searching is used. It starts as true and becomes false in two places: when predecessors is 0, and when the recursive call finds a trace. In the first place it is followed by result = null and continue, although result is initialised to null and nothing gives it another value before that point. In the second place nothing remains to be done in the pass once result is assigned. Both are therefore plain exits, and break says so where it happens. The remaining path, where a predecessor cube has just been pruned, still falls through to the next pass.

I consider returning directly from those two places and getting rid of result as well. That would need the closing ul tag written in each of them, because the tag is currently written once after the loop. Swapping a flag for duplicated output is a poor trade, and a forgotten tag would quietly unbalance the nested lists. With break, both exits still reach the single closing write, and the comment about the i < 0 branch closing its own list stays correct.

The pruning loop becomes a for from 1 up to and including i. With i = 3, the present code sets last to 3, passes the guard, handles 1, 2 and 3, and leaves when j equals last; the for handles 1, 2 and 3 in the same order. With i = 0 the guard 0 >= 1 fails and nothing is pruned; the condition 1 <= 0 fails too, so ψ[0] is left alone as before. The variable last is only a copy of i, which the loop body never assigns, so it can go.

The order of work inside that loop matters and I keep it. ψ[j] is narrowed first and only then compared with ψ[j-1], which at that moment has already been narrowed if j is at least 2. Finding a fixpoint sets decided and proved and clears counterexample, yet the loop carries on to i. It is tempting to stop at the first fixpoint while tidying, but that would leave higher assertions unpruned and could drop later list items, so I do not. The comment stating that the loop runs on to i remains true and is only rewrapped for the shallower indentation.

One thing to watch is that break binds to the innermost loop. The exit after a found trace sits in the else branch, outside the for, so it leaves the search loop as intended. The for itself needs no break at all. The signature stays as it is, so no caller has to change.

A test should pin the observable results. InductionTests already builds small two-variable Kripke structures, which suits this. I would compare the complete HTML and the returned trace for a cube that intersects the initial states, one reached after a transition, and one with no predecessors in ψ[i]. A case with i of at least 2 and an unreachable predecessor should also check each assertion from ψ[1] to ψ[i], along with the decided and proved cells.

@@ -57,11 +57,10 @@
                 FSharpList<BoolExpr> initModel = getMinimalModel(initCube).Item1;
                 ostr.Write("{0}<li>initial states in {1}? yes: {2}</li>\n", reachIndent.contents, cubeStr, cube2Str(initModel));
                 ostr.Write("{0}</ul>\n", reachIndent.contents);
-                return FSharpOption<FSharpList<FSharpList<BoolExpr>>>.Some(FSharpList<FSharpList<BoolExpr>>.Cons(getMinimalModel(initCube).Item1, FSharpList<FSharpList<BoolExpr>>.Empty));
+                return FSharpOption<FSharpList<FSharpList<BoolExpr>>>.Some(FSharpList<FSharpList<BoolExpr>>.Cons(initModel, FSharpList<FSharpList<BoolExpr>>.Empty));
             }
-            bool searching = true;
             FSharpOption<FSharpList<FSharpList<BoolExpr>>> result = null;
-            while (searching)
+            while (true)
             {
                 // Predecessors are states of ψ[i] outside the cube whose successor, given by the
                 // relabelled next-state copy of the cube, lies inside it.
@@ -71,9 +70,7 @@
                 if (predecessors == 0)
                 {
                     ostr.Write("{0}<li>no state of {1} can be reached from ψ[{2}]</li>\n", reachIndent.contents, cubeStr, i);
-                    searching = false;
-                    result = null;
-                    continue;
+                    break;
                 }
                 // Item1 holds the current-state literals and Item2 the next-state literals of one
                 // satisfying assignment.
@@ -97,34 +94,23 @@
                     // left as it is. The next pass of the outer loop recomputes the predecessors
                     // from the pruned ψ[i].
                     int predBdd = BDD.MkListConj(ListModule.Map(BoolExprBddIndexFunc.Instance, predCube));
-                    int j = 1;
-                    int last = i;
-                    if (last >= j)
+                    for (int j = 1; j <= i; j++)
                     {
-                        while (true)
+                        asrtL.contents[j] = BDD.Apply(BDD.BinBoolOps.CONJ, asrtL.contents[j], BDD.Negate(predBdd));
+                        // If the pruned ψ[j] implies ψ[j-1], the chain has reached a fixpoint and
+                        // the proof cells are set, while the loop over j still runs up to i.
+                        if (BDD.CheckImplies(asrtL.contents[j], asrtL.contents[j - 1]))
                         {
-                            asrtL.contents[j] = BDD.Apply(BDD.BinBoolOps.CONJ, asrtL.contents[j], BDD.Negate(predBdd));
-                            // If the pruned ψ[j] implies ψ[j-1], the chain has reached a fixpoint
-                            // and the proof cells are set, while the loop over j still runs up to
-                            // i.
-                            if (BDD.CheckImplies(asrtL.contents[j], asrtL.contents[j - 1]))
-                            {
-                                ostr.Write("{0}<li>Assertion ψ[{1}] contains all ", reachIndent.contents, j - 1);
-                                ostr.Write("reachable states (since we added its ");
-                                ostr.Write("successors to define ψ[{0}] and after ", j);
-                                ostr.Write("removing unreachable states got again ");
-                                ostr.Write("ψ[{0}], it follows that ψ[{1}] contains ", j - 1, j - 1);
-                                ostr.Write("all successors of its reachable states).");
-                                ostr.Write("Since ψ[{0}] implies Φ, we have a proof!</li>\n", j - 1);
-                                decided.contents = true;
-                                proved.contents = true;
-                                counterexample.contents = null;
-                            }
-                            if (j == last)
-                            {
-                                break;
-                            }
-                            j++;
+                            ostr.Write("{0}<li>Assertion ψ[{1}] contains all ", reachIndent.contents, j - 1);
+                            ostr.Write("reachable states (since we added its ");
+                            ostr.Write("successors to define ψ[{0}] and after ", j);
+                            ostr.Write("removing unreachable states got again ");
+                            ostr.Write("ψ[{0}], it follows that ψ[{1}] contains ", j - 1, j - 1);
+                            ostr.Write("all successors of its reachable states).");
+                            ostr.Write("Since ψ[{0}] implies Φ, we have a proof!</li>\n", j - 1);
+                            decided.contents = true;
+                            proved.contents = true;
+                            counterexample.contents = null;
                         }
                     }
                 }
@@ -132,10 +118,10 @@
                 {
                     ostr.Write("{0}<li>cube {1} in ψ[{2}] can be reached ", reachIndent.contents, predStr, i);
                     ostr.Write("from initial states and can reach cube {0} of {1}</li>\n", targetStr, cubeStr);
-                    searching = false;
                     // The predecessor's trace ends in predCube, so appending this level's target
                     // cube extends the path by one transition into c.
                     result = FSharpOption<FSharpList<FSharpList<BoolExpr>>>.Some(Operators.op_Append(trace.Value, FSharpList<FSharpList<BoolExpr>>.Cons(targetCube, FSharpList<FSharpList<BoolExpr>>.Empty)));
+                    break;
                 }
             }
             // Closes the list opened at the top; the i < 0 branch closes its own list before
